An exchange can only be finished by the same ProofBuilder object that started it. The offset drawn when the commitment is made cannot be read by callers, and there is no way to hand it back to another instance. A server that handles the client's two messages in separate requests, or in separate processes, therefore has to keep the object alive between them. Callers should be able to read the pending offset and continue the exchange later on a freshly initialised builder, through `Offset` and `Resume`. Continuing must give the same commitment as before. Existing calls must behave as they do now.

The header lays down a fixed order: Initialize, Commit, Respond, with Commit storing the offset and commitment that Respond needs. That works as long as one object lives through the whole exchange. Commit sets offset from ComputeOffset, builds commitment from it and returns only the commitment. The offset never leaves the object, so once the object is gone, an exchange whose commitment has already reached the client cannot be completed.

Calling Commit again on a second instance does not help, because it asks ComputeOffset for another offset. Take generatorA 23, generatorB 5, challenge 4, and suppose the multiplier comes out as 3 and the first offset is 6. The product 12 plus 5^6 mod 23, which is 8, gives a commitment of 20. If a second builder draws 7, 5^7 mod 23 is 17, the sum is 29 and the commitment is 6. The client is working with 20, so the two sides no longer agree.

The same split shows in the last step. ComputeProof raises challenge^scalar times response to the offset. Holding scalar at 2 and response at 3 for simplicity, the base is 16 times 3 mod 23, which is 2. With offset 6 the proof is 18, with offset 7 it is 13. What I need is a way to put 6 back into a new builder. Resume(6) with the same Initialize arguments then gives commitment 20 again, and ComputeProof works from the exponent the client's commitment was built on.

I considered handing out the commitment as well and restoring both values. That saves one ModPow, but it lets a caller restore a pair that does not belong together, and nothing would notice. The commitment follows entirely from the Initialize values and the offset, so recomputing it keeps a single value to store and no mismatch inside the builder. Resume returns the recomputed commitment, just as Commit does, so a caller who kept the one it sent can compare the two and find out that it initialised with different values.

Another route would be an optional offset argument on Commit. I prefer a separate method, because Commit means a fresh exchange and should never quietly reuse an exponent. A distinct name makes the reuse visible at the call site. The formula itself moves into a private helper, so that both paths share one expression and cannot drift apart. Its comment about the sum staying below twice the modulus moves with it and remains true.

One detail in Commit needs care. CalculateMultiplier is handed group, and it runs before ComputeOffset. ComputeOffset probably uses group as well, so I keep that order and pass the finished multiplier to the helper instead of computing it inside. Commit then makes the same calls in the same sequence and returns the same result. Resume skips the drawing step and goes from the multiplier to the commitment. I assume CalculateMultiplier leaves group ready for its next use, and that is worth a quick check in ProofMath.

The offset is the server's private exponent, so the documentation on Offset has to say that it must be stored as a secret and never sent to the client. Before Commit or Resume has run there is nothing meaningful to read, and the comment says that too. I do not range-check the argument of Resume: its contract is a value read from Offset earlier, and the arithmetic treats it exactly as it treats a drawn one. The header also has to change, since it names Commit as the only step that can come before Respond.

A test should initialise one builder, call Commit, read Offset, then initialise a second builder with equal values and call Resume with that offset. Both commitments must be equal, and Respond with the same client value must give equal proofs on both. Resume also makes a fixed-number test possible, such as the 23, 5, 4, 6 case, once the multiplier for those inputs is known. A last case should resume with a different challenge and see a commitment other than the one first sent.

@@ -1,6 +1,7 @@
 /*
  * Produces the server's two values in a password-based proof exchange, doing all arithmetic modulo
- * generatorA. Calls must run Initialize, then Commit, then Respond. Commit stores the offset and
+ * generatorA. Calls must run Initialize, then Commit or Resume, then Respond. Commit draws a fresh
+ * offset, while Resume takes back one that an earlier Commit drew. Both store the offset and
  * commitment that Respond needs, and Respond combines them with the client's validated value.
  */
 using System;
@@ -26,6 +27,15 @@
     {
     }
 
+    /// <summary>
+    /// The private offset of the pending exchange, to be handed to Resume later. It is only
+    /// meaningful after Commit or Resume. Store it as a secret and never send it to the client.
+    /// </summary>
+    public BigNumber Offset
+    {
+        get { return offset; }
+    }
+
     public void Initialize(BigNumber generatorA, BigNumber generatorB, BigNumber challenge, IByteSink group, EncryptionContext parameters)
     {
         this.generatorA = generatorA;
@@ -39,9 +49,22 @@
     {
         BigNumber multiplier = ProofMath.CalculateMultiplier(group, generatorA, generatorB);
         offset = ComputeOffset();
-        // commitment = (multiplier·challenge mod generatorA + generatorB^offset mod generatorA)
-        // mod generatorA, so the sum before the last reduction stays below twice the modulus.
-        commitment = multiplier.Multiply(challenge).Mod(generatorA).Add(generatorB.ModPow(offset, generatorA)).Mod(generatorA);
+        commitment = ComputeCommitment(multiplier);
+        BigNumber result = commitment;
+        return result;
+    }
+
+    /// <summary>
+    /// Continues an exchange that another instance began with Commit. Initialize must have been
+    /// called with the same values as on that instance.
+    /// </summary>
+    /// <param name="offset">The value read from Offset after that Commit.</param>
+    /// <returns>The same commitment that Commit returned.</returns>
+    public BigNumber Resume(BigNumber offset)
+    {
+        BigNumber multiplier = ProofMath.CalculateMultiplier(group, generatorA, generatorB);
+        this.offset = offset;
+        commitment = ComputeCommitment(multiplier);
         BigNumber result = commitment;
         return result;
     }
@@ -63,6 +86,14 @@
         return result;
     }
 
+    private BigNumber ComputeCommitment(BigNumber multiplier)
+    {
+        // commitment = (multiplier·challenge mod generatorA + generatorB^offset mod generatorA)
+        // mod generatorA, so the sum before the last reduction stays below twice the modulus.
+        BigNumber result = multiplier.Multiply(challenge).Mod(generatorA).Add(generatorB.ModPow(offset, generatorA)).Mod(generatorA);
+        return result;
+    }
+
     private BigNumber ComputeProof()
     {
         // proof = (challenge^scalar · response)^offset mod generatorA, reducing after each step.
